The rules for which AbortOnWarnings and LogLevel values are allowed are written out twice, once where the action is validated and once where the command line is built, and nothing keeps the two in step. The matching also depends on the machine's culture: under Turkish settings HIGH, MEDIUM and WARNINGS are rejected as invalid and their switches left off. We want validation and the command line to always agree on the allowed values, and upper or lower case to make no difference on any machine. Error texts, switch order and the casing passed on should stay as they are.

The two properties at issue, AbortOnWarnings and LogLevel, each take one value from a short fixed list. Today each list exists twice. SendValidationErrorOnInvalidAbortWarnings holds an array with none, medium and high, while AddArgumentAbortOnWarnings spells the same three words as case labels. LogLevel repeats the arrangement with none, error, warnings and verbose. The property name is also typed twice for each switch, once in each method.

The copies agree at the moment, so this duplication by itself does no damage yet. The trouble is how it fails once they diverge. A level known to the validator but not to the builder passes validation and then falls through a switch statement with no default branch, so the user's choice disappears without a word. The reverse mistake rejects a value that the builder would gladly pass on. Neither gives a compiler error, because the two lists are just unrelated string literals.

There is a second problem that is already real. All four methods lower the value with plain ToLower, which uses the current culture. Under Turkish rules an uppercase I lowers to a dotless ı, not to i. Any allowed word that contains the letter and is typed in capitals therefore stops matching. That affects HIGH, MEDIUM and WARNINGS; NONE, ERROR and VERBOSE contain no I and are safe.

Take AbortOnWarnings set to HIGH on a machine with the tr-TR culture. The present validator computes hıgh, does not find it in its array and sends the error that the parameter contains an invalid option [HIGH], with valid options [none,medium,high]. That message is baffling, since the value is plainly in the list. If the command line is built anyway, the builder's switch sees hıgh as well and adds nothing. With the new code the value lowers to high, validation is silent and the command line gets /AbortOnWarnings:HIGH.

For a value that is wrong everywhere, say LogLevel set to Debug, I want no difference at all. Today the validator reports [Debug] against [none,error,warnings,verbose] under the label Log Level, and the builder adds no switch. Afterwards the same label, the same text and the same list in the same order come out, and the switch is still left off.

The fix I settle on is to describe each such switch once, in a small private nested class, EnumeratedSwitch. It carries the property name, the label used in validation errors, the switch name and the allowed values. Two static instances, AbortOnWarningsSwitch and LogLevelSwitch, hold the facts, and one validation method and one argument method work from whichever instance they are given. Adding a level then means adding one word in one place, and validation, the message and the command line all follow.

I consider the smaller step of replacing ToLower with ToLowerInvariant in the four methods. It cures the culture problem, but leaves four places that must each remember to use the right call and two pairs of lists that must be kept equal by hand. Sharing only the arrays is a middle road, but the builder would still need its own idea of which value means no switch. Since that rule is the same for both properties, it belongs with the list.

That special value is none. It is valid for both properties and means that nothing is added. I make it part of EnumeratedSwitch itself: the constructor takes only the real levels and puts none in front of them. The position matters, because the error message joins the array in order and both messages start with none today. IsPassedOn then asks for a valid value that is not none, which is exactly the set of case labels that currently lead to AddArgument.

For the comparison I choose ToLowerInvariant over a case-insensitive comparer. Either would fix the Turkish case. The comparer, however, would also quietly accept a null value as merely not found, where the present lines fail on ToLower. Whether ExpandProperty can return null for these properties still has to be checked, and I do not want to slip in a different outcome for it as a side effect. Lowering the value invariantly keeps that path as it is and limits the visible difference to culture.

The casing given to the tool is worth preserving on purpose. The present builders lower the value only for matching and hand the untouched string to AddArgument, so High becomes /AbortOnWarnings:High. The new argument method does the same: the lowered form never leaves EnumeratedSwitch. The validation message likewise echoes what the user typed.

Order on the command line must not move either. GetCommandLine adds the abort switch first, then AssertIdentical and Force, then the log level. I keep the two calls in exactly those positions and only change what they call, rather than looping over a collection of switches, which would pull the log level up next to the abort switch. In Validate the abort check likewise stays ahead of the log level check, and both still run when the first one fails.

The classes built on this one, such as ProjectAction, ScriptAction and MakeScriptsAction, override GetCommandLine or Validate, and some call the base versions. Those signatures are untouched. Everything I replace is private, and the new class, fields and methods are private as well, so no derived action has to change. If one of them later needs a switch with a fixed list, the visibility can be widened then.

Some comments need attention too. The header says that Validate and the builders read the same two properties and that the builders have their own fixed lists; that should now speak of one description per switch. The remark that matching is case-insensitive because of ToLower becomes false and has to go. The fact that unknown values are skipped silently by the builder remains true, and I keep it stated, because it explains why validation matters.

A test should pin the agreement between the two sides. For each allowed value in lower, upper and mixed case, validation sends no error, and the switch appears with the original casing unless the value is none. The same set should run with the current culture set to tr-TR, where HIGH, MEDIUM and WARNINGS fail today. One invalid value per property should check the full message text and the absence of the switch, and one case with both properties invalid should expect two errors, abort first.

@@ -2,8 +2,9 @@
  * Abstract base that builds the switches common to every SQL Compare action, checks two enumerated
  * properties and turns the tool's exit code into log messages. GetCommandLine lets the parent add
  * its arguments first, then appends the SQL Compare switches. Validate and the argument builders
- * read the same AbortOnWarnings and LogLevel properties. The builders silently skip values outside
- * their fixed lists, so Validate is the only place such values are reported. InterpretResult first
+ * work from one shared description of each of the AbortOnWarnings and LogLevel switches. The
+ * builders silently skip values outside the described list, so Validate is the only place such
+ * values are reported. InterpretResult first
  * asks the parent overload, and only logs its own messages when the parent does not accept the
  * code as success.
  */
@@ -22,6 +23,14 @@
     /// </remarks>
     public abstract class SQLCompareActionBase : SQLServerActionBase
     {
+        // Only the levels that put the switch on the command line are listed here; "none" is added
+        // by EnumeratedSwitch itself.
+        private static readonly EnumeratedSwitch AbortOnWarningsSwitch =
+            new EnumeratedSwitch("AbortOnWarnings", "Abort On Warnings", "/AbortOnWarnings", "medium", "high");
+
+        private static readonly EnumeratedSwitch LogLevelSwitch =
+            new EnumeratedSwitch("LogLevel", "Log Level", "/LogLevel", "error", "warnings", "verbose");
+
         /// <summary>
         /// Returns the parent's result unchanged; none of the switches appended here can turn it to
         /// false.
@@ -31,10 +40,10 @@
             var result = base.GetCommandLine(commandLine);
             // Switches added below take the name:value form, for example /LogLevel:verbose.
             commandLine.NameValueSeparator = ":";
-            AddArgumentAbortOnWarnings(commandLine);
+            AddArgumentEnumerated(commandLine, AbortOnWarningsSwitch);
             AddArgumentAssertIdentical(commandLine);
             AddArgumentForce(commandLine);
-            AddArgumentLogLevel(commandLine);
+            AddArgumentEnumerated(commandLine, LogLevelSwitch);
             AddArgumentIncludeIdentical(commandLine);
             AddArgumentReport(commandLine);
             AddArgumentReportAllObjectsWithDifferences(commandLine);
@@ -102,45 +111,31 @@
         public override void Validate()
         {
             base.Validate();
-            SendValidationErrorOnInvalidAbortWarnings();
-            SendValidationErrorOnInvalidLogLevel();
-        }
-
-        private void SendValidationErrorOnInvalidLogLevel()
-        {
-            // Matching is case-insensitive because of ToLower, so "Verbose" passes; the error
-            // message echoes the value as the user entered it.
-            var logLevel = ExpandProperty("LogLevel");
-            var validLogLevels = new[] { "none", "error", "warnings", "verbose" };
-            if (!validLogLevels.Contains(logLevel.ToLower()))
-                SendValidationError("Log Level", $"The parameter contains an invalid option [{logLevel}]. Valid options are [{string.Join(",", validLogLevels)}].");
-        }
-
-        private void SendValidationErrorOnInvalidAbortWarnings()
-        {
-            var abortOnWarnings = ExpandProperty("AbortOnWarnings");
-            var validAbortLevels = new[] { "none", "medium", "high" };
-            if (!validAbortLevels.Contains(abortOnWarnings.ToLower()))
-                SendValidationError("Abort On Warnings", $"The parameter contains an invalid option [{abortOnWarnings}]. Valid options are [{string.Join(",", validAbortLevels)}].");
-        }
-
-        /// <summary>
-        /// "none" adds nothing. "medium" or "high" in any case adds the switch with the user's own
-        /// casing, so "High" gives /AbortOnWarnings:High. Any other value adds nothing here and is
-        /// left for Validate to report.
-        /// </summary>
-        private void AddArgumentAbortOnWarnings(CommandLineBuilder commandLine)
-        {
-            var abortWarnings = ExpandProperty("AbortOnWarnings");
-            switch (abortWarnings.ToLower())
-            {
-                case "none":
-                    break;
-                case "medium":
-                case "high":
-                    commandLine.AddArgument("/AbortOnWarnings", abortWarnings);
-                    break;
-            }
+            SendValidationErrorOnInvalidValue(AbortOnWarningsSwitch);
+            SendValidationErrorOnInvalidValue(LogLevelSwitch);
+        }
+
+        /// <summary>
+        /// Matching ignores case, so "Verbose" passes as a log level; the error message echoes the
+        /// value as the user entered it.
+        /// </summary>
+        private void SendValidationErrorOnInvalidValue(EnumeratedSwitch enumeratedSwitch)
+        {
+            var value = ExpandProperty(enumeratedSwitch.PropertyName);
+            if (!enumeratedSwitch.IsValid(value))
+                SendValidationError(enumeratedSwitch.DisplayName, $"The parameter contains an invalid option [{value}]. Valid options are [{string.Join(",", enumeratedSwitch.ValidValues)}].");
+        }
+
+        /// <summary>
+        /// "none" adds nothing. Any other valid value adds the switch with the user's own casing,
+        /// so "High" gives /AbortOnWarnings:High. An invalid value adds nothing here and is left
+        /// for Validate to report.
+        /// </summary>
+        private void AddArgumentEnumerated(CommandLineBuilder commandLine, EnumeratedSwitch enumeratedSwitch)
+        {
+            var value = ExpandProperty(enumeratedSwitch.PropertyName);
+            if (enumeratedSwitch.IsPassedOn(value))
+                commandLine.AddArgument(enumeratedSwitch.ArgumentName, value);
         }
 
         private void AddArgumentAssertIdentical(CommandLineBuilder commandLine)
@@ -157,25 +152,6 @@
         {
             if (Properties.PropertyAsBoolean[propertyName])
                 commandLine.AddArgument(argumentName);
-        }
-
-        /// <summary>
-        /// Follows the same rules as AddArgumentAbortOnWarnings: "none" and unknown values add
-        /// nothing, and "Error", "Warnings" and "Verbose" are passed on with their original casing.
-        /// </summary>
-        private void AddArgumentLogLevel(CommandLineBuilder commandLine)
-        {
-            var logLevel = ExpandProperty("LogLevel");
-            switch (logLevel.ToLower())
-            {
-                case "none":
-                    break;
-                case "error":
-                case "warnings":
-                case "verbose":
-                    commandLine.AddArgument("/LogLevel", logLevel);
-                    break;
-            }
         }
 
         private void AddArgumentOutputWidth(CommandLineBuilder commandLine)
@@ -207,5 +183,44 @@
         {
             return "SQL Compare";
         }
+
+        /// <summary>
+        /// Describes a switch whose property takes one value from a fixed list. "none" is always
+        /// valid and always means that the switch is left off the command line.
+        /// </summary>
+        private sealed class EnumeratedSwitch
+        {
+            private const string SwitchOmitted = "none";
+
+            public EnumeratedSwitch(string propertyName, string displayName, string argumentName, params string[] levels)
+            {
+                PropertyName = propertyName;
+                DisplayName = displayName;
+                ArgumentName = argumentName;
+                ValidValues = new[] { SwitchOmitted }.Concat(levels).ToArray();
+            }
+
+            public string PropertyName { get; }
+
+            public string DisplayName { get; }
+
+            public string ArgumentName { get; }
+
+            /// <summary>
+            /// Lower case, in the order the validation message lists them.
+            /// </summary>
+            public string[] ValidValues { get; }
+
+            public bool IsValid(string value)
+            {
+                // Invariant, because Turkish casing rules would turn "HIGH" into "hıgh".
+                return ValidValues.Contains(value.ToLowerInvariant());
+            }
+
+            public bool IsPassedOn(string value)
+            {
+                return IsValid(value) && value.ToLowerInvariant() != SwitchOmitted;
+            }
+        }
     }
 }
